When an operation involves two business accounts and the user is refused on the principal one, the response names only that account. The second account is not checked, so the user sorts out the first refusal, tries again, and only then learns that the second is refused too.

Callers should be able to ask an operator to check both accounts and report each refused one in a single response. This must be optional and off by default, since it can mean a second password request for an operation that is already refused. Operators that do not ask for it must behave as they do today.

The shared check starts from a successful response and tests the principal account first. If AuthorizeAccount returns false, it appends message 46353 with that account's text and returns at once. The test on transferredAccount comes after that return, so a refused principal hides whatever the second check would have said. The existing comment states this openly, which makes it a deliberate choice rather than a slip, but callers have no way to choose otherwise.

The operators for cashier opening, closing and manual movements all pass a second cashier through this method, so a user who lacks access to both cashiers meets the refusals one attempt at a time. The knowledge of both accounts sits in this one method, and so the option belongs here too. If each operator tried to gather the errors itself, it would have to repeat the order of the checks, the null rule for the second account and the message number.

I don't want to make the fuller report the only behaviour. The check works with a password requester, and going on to the second account probably means a second prompt on screen, for an operation that can no longer succeed. Some callers will prefer the quick stop. A boolean property beside BusinessAccountPasswordRequester fits how operators are already configured from outside: a public property over a protected field. I considered an extra parameter on the authorization method, but that method is protected, so code that merely uses an operator could not reach it without every subclass passing the value along. ReportAllAuthorizationErrors with a false default leaves the signature and all present calls alone.

The control flow needs very little. In the principal branch the error is still appended first, and the early return then depends on the new field being false. When it is true, execution falls through to the second check, which already handles a null account and already appends its own error. The same response object is used throughout, so the principal's error is still in it when the method ends. This relies on AppendError adding to earlier errors and marking the response as failed. The name and the present use suggest both, but the accumulation matters now in a way it did not before, so it should be confirmed in BusinessAccountFlowResponse.

Take a user refused on both cashier A and cashier B, with A as principal. Today the response carries one error, built from A's text, and B is never checked. With the property left false, that is exactly what still happens. With it set to true, the response carries A's error followed by B's. If the user is refused on A but accepted on B, there is one error for A either way; the difference is that B is checked as well when the option is on.

Some cases stay as they are whatever the setting. A null second account gives at most one error, because the fall-through meets the existing null test. When the principal is accepted, the new branch is not entered at all, so a refused second account is reported as now. If the same account is given in both positions and refused, the option reports it twice; I leave that alone, because deciding when two accounts count as equal is not this method's business. An operation refused on its principal can never come out as accepted, since the error is appended before the flag is looked at.

Tests should pin the default first: with both accounts refused, one error and no check of the second account. With the option on, they should expect two errors in principal-then-second order, a single error when only the principal is refused, and a single error when the second account is null. The comment that says the second account is never checked after a failure must change too, as that becomes true only of the default.

@@ -2,7 +2,8 @@
  * Base class for operators that each save one kind of business-account flow operation. Subclasses
  * implement the save and reuse the shared authorization helpers. Those helpers check the user's
  * access to a principal account and to an optional second account, using the password requester
- * that callers may replace through the public property.
+ * that callers may replace through the public property. By default the check stops at the first
+ * refused account; callers may ask for every refused account to be reported instead.
  */
 using RalnoRa.BusinessAccountFlow.Authorization;
 using RalnoRa.BusinessAccountFlow.Operation;
@@ -20,10 +21,27 @@
         }
 
         /// <summary>
+        /// When true, a refused principal account does not end the check: the second account, if
+        /// there is one, is checked as well and every refused account gets its own error. The
+        /// requester may then be asked for a second password although the operation is already
+        /// refused. False by default, which stops at the first refused account.
+        /// </summary>
+        public bool ReportAllAuthorizationErrors
+        {
+            get { return _reportAllAuthorizationErrors; }
+            set { _reportAllAuthorizationErrors = value; }
+        }
+
+        /// <summary>
         /// Defaults to a DummyBusinessAccountPasswordRequester, so authorization has a requester
         /// even when callers never set one.
         /// </summary>
         protected IBusinessAccountPasswordRequester _businessAccountPasswordRequester = new DummyBusinessAccountPasswordRequester();
+
+        /// <summary>
+        /// Read on every check, so a change through the property applies from the next one on.
+        /// </summary>
+        protected bool _reportAllAuthorizationErrors = false;
 
         protected bool AuthorizeAccount(BusinessAccount businessAccount, UserBE user)
         {
@@ -37,16 +55,20 @@
         {
             var response = new BusinessAccountFlowResponse(true);
 
-            // The principal account is checked first; if it fails, the second account is never
-            // checked and only one error is reported.
+            // The principal account is checked first; if it fails, the second account is not
+            // checked and only one error is reported, unless the caller asked for all of them.
             if (!AuthorizeAccount(principalAccount, user))
             {
                 response.AppendError(Language.Translate(46353, principalAccount.ToString()));
-                return response;
+                if (!_reportAllAuthorizationErrors)
+                {
+                    return response;
+                }
             }
 
             // The second account is optional: when it is null, only the principal account is
-            // authorized.
+            // authorized. An error appended above for the principal account stays in the
+            // response, whatever the result of this check.
             if (transferredAccount != null && !AuthorizeAccount(transferredAccount, user))
             {
                 response.AppendError(Language.Translate(46353, transferredAccount.ToString()));
